Several of the names this helper hands out are two words run together, such as "AirStrike" and "PlayGame". They work well as lookup keys, but they read badly when shown to a player, and there is no shared way to get a readable version. Please make it possible to turn any of these names into text fit for the screen, with the words separated, while short names and abbreviations such as "Freeze" or "AK47" keep their text. The existing names must keep their exact values, because lookup tables and saved statistics rely on them.

The helper offers each name as a static getter around a string literal, and that literal is all a caller can get. For `Freeze` or `GameWin` this does no harm, since "Freeze" and "Win" are ordinary words. `AirStrike` returns "AirStrike" and `PlayGame` returns "PlayGame", though, which are identifiers rather than text a player should read. Any screen that wants to show them has to print the joined form or do its own splitting, and separate attempts at that would probably drift apart.

The tempting shortcut is to put the space into the literals themselves. I rule that out because the strings have a second job. `ItemEnumHelper` uses them as dictionary keys, `GetStatisticValue` passes `GameWin` to `PlayerPrefs.GetInt`, and `WindowManager` passes `GameLost` to `SaveGame`. A changed literal could miss a stored value or a lookup made with the old text. So the getters stay as they are, and the readable form comes from a separate static method, `ToDisplayName`, which takes a name and returns new text.

A second getter per name, holding a hand-written label, would also work, but it doubles the list and every new name would need two entries kept in step. The names already carry their word boundaries in their capitals, so a rule can find them. The naive rule, a space before every capital, breaks abbreviations: "UZI" would become "U Z I". I therefore insert a space only where a capital directly follows a small letter. That test sits in a small private method, `StartsNewWord`, so the loop reads plainly.

Take "AirStrike". Today the only text available is "AirStrike". With the new method, the loop copies "Air", sees 'S' after the small letter 'r', adds a space, and carries on to give "Air Strike". "PlayGame" becomes "Play Game" in the same way, at the 'G' after 'y'. For "AK47", the 'K' follows a capital and the digits are not capitals, so no space goes in and the text stays "AK47". "Win" has only its first letter as a capital, and the check on `i > 0` skips that position, so it stays "Win" too.

A few edges follow from the rule. Text that is already separated is safe to pass again, because the capital in "Air Strike" follows a space, not a small letter. An empty string gives an empty string. The rule cannot find a boundary between an abbreviation and a following word, so something like "HPPotion" would stay joined; a future name of that shape would need more thought, and I prefer that limit to a cleverer rule with no present use. A null name fails at `name.Length`, which I leave alone, since the getters here all return literals and a null would be a mistake in the caller.

The comments need attention as well. The class summary says every member is a static getter returning a literal, and that each call gives the same interned string. Neither holds once a method that builds strings is there, so the summary now separates the name properties from `ToDisplayName`. The opening comment gains the new duty. `AirStrike` gets a short remark that its value is deliberately one word, because that is where somebody would be tempted to add the space by hand. `StringBuilder` requires `System.Text`, which the file now imports.

A test should pin both sides of the rule: "AirStrike" and "PlayGame" gain exactly one space, while "AK47", "UZI", "Freeze" and "Win" come back with equal text. It is also worth asserting that a second pass over "Air Strike" changes nothing, and that `AirStrike` and `PlayGame` themselves still return their joined literals, since the lookups depend on that. No caller changes behaviour until it asks for the readable form, so screens that want it have to adopt it separately.

@@ -1,12 +1,15 @@
 /*
  * Supplies the fixed name strings that the item lookup tables use as keys and values, plus three
- * game-state labels.
+ * game-state labels, and turns any of these names into text that reads well on screen.
  */
+using System.Text;
+
 namespace Utility
 {
     /// <summary>
-    /// Not a static class, but every member is a static getter returning a string literal. Each
-    /// call therefore returns the same interned string, and no instance is needed.
+    /// Not a static class, but every member is static, so no instance is needed. Each name
+    /// property is a getter returning a string literal, and therefore always returns the same
+    /// interned string. ToDisplayName builds a new string on each call.
     /// </summary>
     public class ItemNameHelper
     {
@@ -27,6 +30,10 @@
         public static string Grenade { get { return "Grenade"; } }
         public static string Molotov { get { return "Molotov"; } }
         public static string Freeze { get { return "Freeze"; } }
+        /// <summary>
+        /// Stays one word, because ItemEnumHelper keys its tables by this text. ToDisplayName
+        /// turns it into "Air Strike".
+        /// </summary>
         public static string AirStrike { get { return "AirStrike"; } }
         /// <summary>
         /// "Scud" is a key only in ItemEnumHelper.itemType.
@@ -58,5 +65,35 @@
         public static string GameWin { get { return "Win"; } }
         public static string GameLost { get { return "Lost"; } }
         public static string PlayGame { get { return "PlayGame"; } }
+
+        /// <summary>
+        /// Returns the name as text for the screen, with a space between joined words: "PlayGame"
+        /// gives "Play Game". Names without joined words, such as "AK47" or "UZI", keep their text.
+        /// The result is for display only and must not be used as a lookup or save key.
+        /// </summary>
+        public static string ToDisplayName(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length + 1);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(name[i - 1], name[i]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Only a capital right after a small letter starts a new word, so that abbreviations
+        /// are not split into single letters.
+        /// </summary>
+        private static bool StartsNewWord(char previous, char current)
+        {
+            return char.IsLower(previous) && char.IsUpper(current);
+        }
     }
 }
